The collision events of a step can only be read through a count and an index. The collection cannot be used in a foreach, and its enumerator holds all its state but offers no way to advance or to read the event it is on. Going over every event therefore means an index loop in which each access searches for the engine's method by name again. Visiting all events is the main thing callers do with this type, so a plain foreach over it should work, driven by the engine's own enumeration. The count and the indexer must behave as they do now.

CollisionEvents offers two ways in today: NumEvents for the count and an indexer for one event. Both go through Invoke, which resolves the native method from its name, return type and parameter types each time it is called and keeps nothing between calls. There is no GetEnumerator, so a foreach over the collection does not compile. The nested Enumerator is in a similar state: its fields mirror the native ones down to the byte offsets and it binds a handle for MoveNext, yet it has no member that a caller could use to move it or read from it.

That matters because of how the type is used. Simulation builds a new CollisionEvents from its stream, input velocities and time step whenever its property is read, and the natural next move for whoever receives it is to go over all the events. With only an index, that loop pays one search by name for every event, and it has to ask for the count separately.

Take a step that produces three events. With the present lines the caller reads NumEvents and gets 3, then reads indexes 0, 1 and 2. That is four calls into the engine and four method lookups by name, or more if the count sits in the loop condition and is read again on each pass. Writing foreach over the same value is rejected by the compiler.

With the new members the same step runs as one GetEnumerator call, then MoveNext returning true three times and false once, with Current read three times in between. That is eight native calls, so the number of calls goes up, but none of them searches by name, because each uses a handle that a static constructor has already resolved. I do not want to claim a speed figure from this. The firm gain is that foreach works and the per-event lookup is gone. An empty step should give a single MoveNext that returns false, and no event is read.

I let the engine do the walking rather than write it in C#. One alternative is an enumerator that simply counts from 0 to NumEvents and calls the indexer. It would compile and be shorter, but it would keep the lookup per event that I want to avoid, and it would ignore the reader and work item fields that Enumerator already carries. Another is to reimplement the stream walk over m_Reader in managed code. That would duplicate the engine's knowledge of how events are laid out in the stream, and it would go wrong silently if that layout ever changed.

Calling by handle needs something Invoke does not offer. Invoke works from a name, asks for either an empty parameter list or a single System.Int32, and always passes the CollisionEvents it is called on. Enumerator has to pass its own bytes, and it already has the method. So I split the second half out into InvokeMethod, a static helper that takes a resolved method, the address of the instance and the arguments. Invoke keeps the lookup and delegates the rest. The exception check and the unboxing then exist once and serve both routes, instead of being copied into the nested type.

For NumEvents and the indexer this split changes nothing a caller would notice. The method is still found the same way, this is still pinned for the duration of the call, the argument array is still pinned, and a native exception is still raised before anything is unboxed. With no arguments, the fixed statement over the empty array yields a null pointer, just as it does today, and the handle-based calls rely on the same behaviour.

Pinning deserves care, since the responsibility is now divided. The caller of InvokeMethod holds the fixed block around its own struct, and the helper pins only the argument array. Every call is made inside such a block, so the address stays valid until the native side returns. The returned pointer refers to the inside of a box that nothing roots, so each caller dereferences it in the same expression and leaves with a copy. That is already how the count and the indexer treat the result.

MoveNext is the one member that depends on native code writing back into our memory. It passes the address of the Enumerator itself, so whatever the engine updates, presumably the reader, the work item index and m_Current, lands in the caller's struct. This is why I pass the pinned address and not a boxed copy: with a copy, the advance would be lost and a foreach would see the first event for ever. The offsets already documented on the struct now matter for writing as well as for reading.

A consequence is that the position belongs to the struct value. A foreach holds its enumerator in a local, so it advances as expected. Copying an enumerator gives a second one with its own place. Storing one in a readonly field is a trap, because C# then calls MoveNext on a temporary copy and the stored value never moves. I put that in the comment on the type, since it follows from the design and cannot be prevented in code without giving up the struct.

Initialization order is the other point to settle. Enumerator's static constructor reads the class pointer that the one on CollisionEvents stores. GetEnumerator reads a static handle of CollisionEvents before it produces any enumerator, and that read guarantees the outer static constructor has run. By the time MoveNext or Current touches a handle on the nested type, the pointer is there. I say so in the comment beside the nested lookup, which until now only states the dependency.

Current is defined only after MoveNext has returned true. I considered a managed check that throws before the first move, but the struct has no spare field to record it, and adding one would break the match with the native layout. Foreach never reads Current too early, so a comment is enough. In the same way, enumerating a default CollisionEvents whose stream was never created is not guarded; what the engine does there still has to be checked, and the constructor already takes its values without checks.

I also leave out IEnumerable and IEnumerator. Foreach binds by pattern, so it needs only GetEnumerator, MoveNext and Current, and using the struct directly avoids boxing it on the managed side. Implementing the interfaces would also bring in Reset, for which no native method is bound here, and it would invite exactly the copies that lose the position. If someone needs LINQ over the events later, that can be added without disturbing this.

A test should run a step with a known number of contacts and check that foreach yields exactly NumEvents events, and that each matches the indexer at the same position if the two share an order, which is probably so but worth pinning down. It should cover a step with no events, where the loop body must not run, and two enumerators taken from the same collection, where advancing one leaves the other in place. Copying an enumerator midway and continuing both would confirm that the position really lives in the struct. Finally, a plain read of the count and of one index guards the path that now goes through the split helper.

@@ -2,8 +2,11 @@
  * Mirrors the native CollisionEvents collection and its nested Enumerator. It reads the event
  * count and single events by calling native getters through the IL2CPP runtime. The collection
  * holds an event stream, the input velocities and a time step. NumEvents and the indexer both go
- * through Invoke, which finds the native method by name, pins this struct and the arguments,
- * invokes the method, rethrows any native exception and unboxes the result. The static
+ * through Invoke, which finds the native method by name on every call. GetEnumerator, and
+ * MoveNext and Current on the Enumerator, use the method handles bound in the static
+ * constructors instead, so a foreach walks the events without a lookup per event. Both routes
+ * end in InvokeMethod, which pins the arguments, invokes the method on the struct it is given,
+ * rethrows any native exception and unboxes the result. The static
  * constructors bind class, field and method handles the same way as the other event types, with
  * Enumerator resolved as a nested type.
  */
@@ -24,7 +27,9 @@
 	/// <summary>
 	/// The NativeStream.Reader fills bytes 0 to 72, followed by two ints for the current and total
 	/// work items, an 8-byte CollisionEventDataRef at 80, a 16-byte velocity array at 88 and the
-	/// time step at 104.
+	/// time step at 104. MoveNext and Current hand the engine the address of these bytes, and
+	/// MoveNext advances by having the engine write to them, so the position lives in the struct
+	/// itself: a copy keeps its own place, and an enumerator in a readonly field never moves on.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct Enumerator
@@ -67,10 +72,40 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr_AdvanceReader_Private_Void_0;
 
+		/// <summary>
+		/// The event the enumerator is on, read by the engine. It is defined only after MoveNext
+		/// has returned true; there is no check, because a field to record that would not fit the
+		/// native layout.
+		/// </summary>
+		public unsafe CollisionEvent Current
+		{
+			get
+			{
+				fixed (Enumerator* self = &this)
+				{
+					return *(CollisionEvent*)InvokeMethod(NativeMethodInfoPtr_get_Current_Public_get_CollisionEvent_0, (IntPtr)self);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next event and returns false once there are none left.
+		/// </summary>
+		public unsafe bool MoveNext()
+		{
+			// The engine gets the address of this very struct, not of a copy, so the new position
+			// is still here when the call returns.
+			fixed (Enumerator* self = &this)
+			{
+				return *(bool*)InvokeMethod(NativeMethodInfoPtr_MoveNext_Public_Boolean_0, (IntPtr)self);
+			}
+		}
+
 		static Enumerator()
 		{
 			// The nested lookup uses CollisionEvents' class pointer, so it depends on that static
-			// constructor having stored it.
+			// constructor having stored it. GetEnumerator reads a static handle of CollisionEvents
+			// before it returns, so this holds for every enumerator that comes from there.
 			Il2CppClassPointerStore<Enumerator>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CollisionEvents>.NativeClassPtr, "Enumerator");
 			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Enumerator>.NativeClassPtr);
 			NativeFieldInfoPtr_m_Reader = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Enumerator>.NativeClassPtr, "m_Reader");
@@ -120,6 +155,20 @@
 		m_TimeStep = timeStep;
 	}
 
+	/// <summary>
+	/// Starts a walk over all events, which is what foreach calls. The engine builds the
+	/// enumerator from this collection's stream, velocities and time step; each call returns a
+	/// separate one, positioned before the first event.
+	/// </summary>
+	public unsafe Enumerator GetEnumerator()
+	{
+		fixed (CollisionEvents* self = &this)
+		{
+			// Copies the whole enumerator out of the returned box.
+			return *(Enumerator*)InvokeMethod(NativeMethodInfoPtr_GetEnumerator_Public_Enumerator_0, (IntPtr)self);
+		}
+	}
+
 	// The number of events, counted by the engine.
 	public unsafe int NumEvents => *(int*)Invoke("get_NumEvents", "System.Int32");
 
@@ -127,6 +176,7 @@
 	public unsafe CollisionEvent this[int index] => *(CollisionEvent*)Invoke("get_Item", "Unity.Physics.CollisionEvent", (IntPtr)(&index));
 
 	/// <summary>
+	/// Finds a method of the collection by name and runs it on this struct through InvokeMethod.
 	/// Supports only calls with no arguments or a single Int32 argument, because the parameter list
 	/// it asks for is either empty or just "System.Int32", whatever the arguments are.
 	/// </summary>
@@ -135,17 +185,31 @@
 		// The native method is looked up by name, return type and parameter types on every call,
 		// and the result is not kept between calls.
 		IntPtr method = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CollisionEvents>.NativeClassPtr, false, name, returnType, args.Length == 0 ? Array.Empty<string>() : new[] { "System.Int32" });
+		// The instance passed is the address of this struct's own bytes, pinned until the call is
+		// over.
+		fixed (CollisionEvents* self = &this)
+		{
+			return InvokeMethod(method, (IntPtr)self, args);
+		}
+	}
+
+	/// <summary>
+	/// Runs an already resolved native method on the struct at self and returns a pointer to the
+	/// value in the box it hands back. The caller keeps self pinned until this returns and copies
+	/// the value out at once, since nothing keeps the box alive. The method must return a value
+	/// type, because a void method gives no box to open.
+	/// </summary>
+	private static unsafe IntPtr InvokeMethod(IntPtr method, IntPtr self, params IntPtr[] args)
+	{
 		// Starts as zero so that a non-zero value after the call can only come from a native
 		// exception.
 		IntPtr exception = IntPtr.Zero;
 		IntPtr result;
-		// The struct and the argument array are pinned so the runtime gets stable addresses; the
-		// instance passed is the address of this struct's own bytes, and each argument is itself a
-		// pointer, such as &index from the indexer.
-		fixed (CollisionEvents* self = &this)
+		// The argument array is pinned so the runtime gets a stable address; each argument is
+		// itself a pointer, such as &index from the indexer. An empty array gives a null pointer.
 		fixed (IntPtr* argv = args)
 		{
-			result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, (void**)argv, ref exception);
+			result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, self, (void**)argv, ref exception);
 		}
 		// Turns a non-zero exception pointer into a thrown managed exception, so the unbox below
 		// runs only after a call that did not throw.
